The software update view can disagree with the state of the update. Whether a file may be chosen is only worked out when something asks if the proceed button is available, so until then it keeps an old value, or "no" on a fresh view model. While the wrong file type message is pending, reading the proceed button's label throws instead of giving a text. The label should read Next there, and file selection should be right from construction and after every state change. Merely asking about the button should change nothing. All other states keep their present label and availability.

The view model turns the activity's State into what the user can do: a button text, whether the button is enabled, and whether the file can still be changed. At present these answers come from separate pieces of code that each list the states for themselves. Two of them have gone wrong in different ways, and both faults come from that separation.

The first fault is in CanProceed. It is the predicate handed to ProceedCommand, so it ought to answer a question and do nothing else. Instead it opens by assigning CanSelectFile from a chain of comparisons, and only then decides whether the button is enabled. The field's own comment admits it: the value is updated only as a side effect of CanProceed.

That makes file selection depend on somebody querying the command. ObservesProperty on Instruction causes the command to announce that its availability may have changed, but an announcement is not a query. If a button is bound, it probably asks straight away and the value comes right. If no button is bound yet, or a test uses the view model by itself, nobody asks and the old value stays.

A concrete case: the activity is already in AwaitingFileName when the view model is built. The field is a plain bool with no initialiser, so CanSelectFile reads false, although the comparisons in CanProceed would yield true for that state. With the value taken from the state in the constructor, it reads true immediately. For an activity still in None, both ways give false.

The opposite direction is worse for the user. Suppose the command was last queried in AwaitingLoadFileConfirmation, which leaves CanSelectFile at true, and the activity then moves to AwaitingFinishLoadFile. Until the next query the value stays true while the transfer runs. Setting it in the State branch of _activity_PropertyChanged makes it false as soon as the change arrives.

The second fault is in ProceedLabel. Its switch has entries for None, AwaitingFileName, FileIsOpen, AwaitingLoadFileConfirmation, AwaitingFinishLoadFile, ReadyToFinish, FileLoadedToDevice, LoadedWithWarnings and Finished, but not for AwaitingWrongFileTypeConfirmation, which therefore reaches the default and throws ArgumentOutOfRangeException. The handler raises ProceedLabel on every State change, so it invites a read in exactly that state.

What follows depends on who is listening. A WPF binding probably swallows the exception and leaves the button without its text while the message is up. A plain subscriber that reads the label in its handler would let the exception out of RaisePropertyChanged, and then the ProceedFromProperty call right after it never runs. That call is what takes the activity on from states needing no user input, so the update could be left hanging there. After the change the same read returns Text.Next, the text used for the neighbouring states where a file is still being chosen.

The smallest remedy would be one more case in ProceedLabel and a copy of the comparison chain in the handler. I decide against it because it leaves the cause in place. The states would still be listed once for the label, once for the button and once for file selection, each with its own fallback: throw, false and true. A state forgotten in one list goes unnoticed in the others. I prefer one switch, GetStateControls, which gives all three answers for a state together through a small private class, StateControls.

I also consider computing CanSelectFile in its getter and dropping the stored value. It is a public property that other code may assign, and a binding may be two-way, so I keep the property and the field behind it as they are and only move the place where the value is supplied. One consequence is that a value assigned from outside now lasts until the next State change, not until the next query of the command. That seems the more predictable of the two.

Grouping the states needs care, because everything except the two faults has to come out as before. The button is enabled in AwaitingLoadFileConfirmation, ReadyToFinish and LoadedWithWarnings and nowhere else. File selection is closed in None, AwaitingFinishLoadFile, FileLoadedToDevice, ReadyToFinish, LoadedWithWarnings and Finished. The label is Finish for the last four of those and Next for the rest. FileLoadedToDevice and Finished share an entry because both read Finish with a disabled button, while ReadyToFinish and LoadedWithWarnings differ from them only in being clickable.

A state the switch does not know deserves a thought. Today CanProceed answers false for it, the comparisons leave file selection open, and of these three answers only the label throws. If the shared switch threw instead, the handler would fail on its first statement and the constructor could fail too, which would be a new way to break. So the default entry returns no label, a disabled button and open file selection, and ProceedLabel throws the same ArgumentOutOfRangeException when there is no label.

Order in the handler matters as well. I set CanSelectFile before raising Instruction, so that anyone reacting to that notification, including the command that observes it, already finds the new value. It also has to come before ProceedFromProperty, since that call can move the activity on and run the handler again inside the first run. Each run then works from the state it was called for, and an outer run has no assignment left to make that could overwrite the inner one's result. In the constructor I write the field directly, because nobody can be subscribed yet.

Nothing changes for the view, whose code casts its DataContext to SwUpdateActivityViewModel: the class keeps its name, its constructor and its public properties. What a subscriber may notice is the timing, as CanSelectFile is now assigned once per State change and no longer on each query of the command. The header comment and the comments on the field and on ProceedLabel describe the old arrangement, so they have to be brought in line.

A test should build the view model on an activity in AwaitingFileName and expect CanSelectFile to be true without ever touching ProceedCommand. A second should move the state to AwaitingFinishLoadFile and expect false, again without a query. A third should read ProceedLabel from a PropertyChanged handler while the state is AwaitingWrongFileTypeConfirmation and expect Text.Next with no exception. Beyond those, a table over all ten named states pinning label, button and file selection guards the grouping, and calling CanExecute twice should leave CanSelectFile as it was. How easily the activity can be put into a given state from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Binds the software update activity to the view. It maps the activity's State to an instruction,
  * a proceed button label, command availability and file selection, and passes clicks back to the
- * activity as Proceed calls. Each State change raises change notifications for Instruction and
+ * activity as Proceed calls. Each State change sets CanSelectFile, raises Instruction and
  * ProceedLabel and then calls ProceedFromProperty, which itself calls Proceed for states that need
  * no user input, so states such as FileIsOpen advance without a click. A FileName change opens the
  * file, a wrong file type brings up a notify-only dialog, and the service manual opens through the
@@ -33,8 +33,8 @@
         /// </summary>
         private bool _showInputGui = true;
         /// <summary>
-        /// Updated only as a side effect of CanProceed, so it changes whenever the command's
-        /// availability is re-evaluated.
+        /// Taken from the activity's State at construction and on every State change; asking
+        /// whether the command is available leaves it alone.
         /// </summary>
         private bool _canSelectFile;
         #endregion
@@ -59,6 +59,9 @@
 
             _activity = activity;
             _mediaManager = mediaManager;
+            // The activity may already be waiting for a file, so the first value comes from its
+            // present State and not from the first State change.
+            _canSelectFile = GetStateControls().CanSelectFile;
             // ObservesProperty re-evaluates CanProceed whenever this view model raises a change
             // for Instruction, which happens on every activity State change.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed).ObservesProperty(() => Instruction);
@@ -92,6 +95,9 @@
             // for a click.
             if(e.PropertyName == "State")
             {
+                // Set before anything is raised, so that whoever reacts to Instruction finds the
+                // new value, and before ProceedFromProperty, which can run this handler again.
+                CanSelectFile = GetStateControls().CanSelectFile;
                 RaisePropertyChanged("Instruction");
                 RaisePropertyChanged("ProceedLabel");
                 ProceedFromProperty();
@@ -166,25 +172,46 @@
 
         private bool CanProceed()
         {
-            // Side effect: CanSelectFile is true in every state not listed here, such as
-            // AwaitingFileName or AwaitingLoadFileConfirmation, so the file can be changed until
-            // the update starts.
-            CanSelectFile = _activity.State != LoadSoftwareState.AwaitingFinishLoadFile &&
-                            _activity.State != LoadSoftwareState.ReadyToFinish &&
-                            _activity.State != LoadSoftwareState.FileLoadedToDevice &&
-                            _activity.State != LoadSoftwareState.LoadedWithWarnings &&
-                            _activity.State != LoadSoftwareState.None && _activity.State != LoadSoftwareState.Finished;
-
-            // The button is enabled only in the states where the activity's Proceed waits on the
-            // user: confirming the load or finishing.
+            return GetStateControls().CanProceed;
+        }
+
+        /// <summary>
+        /// The one list that says, for each State, what the proceed button reads, whether it can
+        /// be clicked and whether the file can be changed. It only reads the State, so it can be
+        /// asked at any time.
+        /// </summary>
+        private StateControls GetStateControls()
+        {
             switch(_activity.State)
             {
+                // Nothing can be chosen or confirmed before the activity has started.
+                case LoadSoftwareState.None:
+                    return new StateControls(Text.Next, canProceed: false, canSelectFile: false);
+                // A usable file is still missing or being checked. This includes the time in which
+                // the wrong file type message is pending.
+                case LoadSoftwareState.AwaitingFileName:
+                case LoadSoftwareState.FileIsOpen:
+                case LoadSoftwareState.AwaitingWrongFileTypeConfirmation:
+                    return new StateControls(Text.Next, canProceed: false, canSelectFile: true);
+                // The user confirms the load, or changes the file as long as the update has not
+                // started.
+                case LoadSoftwareState.AwaitingLoadFileConfirmation:
+                    return new StateControls(Text.Next, canProceed: true, canSelectFile: true);
+                // The transfer is running; a click must not advance it.
+                case LoadSoftwareState.AwaitingFinishLoadFile:
+                    return new StateControls(Text.Next, canProceed: false, canSelectFile: false);
+                // The update is over, but there is nothing for the user to confirm.
+                case LoadSoftwareState.FileLoadedToDevice:
+                case LoadSoftwareState.Finished:
+                    return new StateControls(Text.Finish, canProceed: false, canSelectFile: false);
+                // The update is over and the user closes the activity.
                 case LoadSoftwareState.ReadyToFinish:
-                case LoadSoftwareState.AwaitingLoadFileConfirmation:
                 case LoadSoftwareState.LoadedWithWarnings:
-                    return true;
+                    return new StateControls(Text.Finish, canProceed: true, canSelectFile: false);
+                // No exception here, because the constructor and the State handler come through
+                // this method; ProceedLabel reports the missing label.
                 default:
-                    return false;
+                    return new StateControls(null, canProceed: false, canSelectFile: true);
             }
         }
 
@@ -224,31 +251,21 @@
         }
 
         /// <summary>
-        /// Shows Next before and during the transfer and Finish from ReadyToFinish on. A state
-        /// without an entry, such as AwaitingWrongFileTypeConfirmation, throws
+        /// Shows Next until the transfer is over, also while the wrong file type message is
+        /// pending, and Finish after it. A state without an entry in GetStateControls throws
         /// ArgumentOutOfRangeException when read.
         /// </summary>
         public string ProceedLabel
         {
             get
             {
-                switch(_activity.State)
+                var label = GetStateControls().ProceedLabel;
+                if(label == null)
                 {
-                    case LoadSoftwareState.AwaitingFileName:
-                    case LoadSoftwareState.FileIsOpen:
-                    case LoadSoftwareState.AwaitingLoadFileConfirmation:
-                    case LoadSoftwareState.AwaitingFinishLoadFile:
-                    case LoadSoftwareState.None:
-                        return Text.Next;
-                    case LoadSoftwareState.ReadyToFinish:
-                        return Text.Finish;
-                    case LoadSoftwareState.FileLoadedToDevice:
-                    case LoadSoftwareState.LoadedWithWarnings:
-                    case LoadSoftwareState.Finished:
-                        return Text.Finish;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException();
                 }
+
+                return label;
             }
         }
 
@@ -299,5 +316,25 @@
 
         public DelegateCommand OpenServiceManualCommand { get; }
 
+        /// <summary>
+        /// What the view offers the user in one State of the activity. ProceedLabel is null for a
+        /// state that has no entry.
+        /// </summary>
+        private sealed class StateControls
+        {
+            public StateControls(string proceedLabel, bool canProceed, bool canSelectFile)
+            {
+                ProceedLabel = proceedLabel;
+                CanProceed = canProceed;
+                CanSelectFile = canSelectFile;
+            }
+
+            public string ProceedLabel { get; }
+
+            public bool CanProceed { get; }
+
+            public bool CanSelectFile { get; }
+        }
+
     }
 }
